The overlap check used while dragging an obstacle uses the saved collider size and offset without the object's scale. Scaled obstacle prefabs can then be placed over neighbours, or get blocked, once their real collider is restored. Add an Inspector option that makes the check use the object's scale. Keep today's behaviour as the default.

While an obstacle is unplaced, Update builds a rectangle from boxOffsetX/Y and boxSizeX/Y around transform.position and asks Physics2D.OverlapArea whether it touches anything in WhatIsObstacle. Those numbers are the local collider values saved in Awake, or the ones passed to setBoxColliderSize. When fix() runs, they are written back into the BoxCollider2D, which Unity then scales by the transform. So for any obstacle whose scale is not 1, the area tested while dragging differs from the collider the obstacle ends up with. A comment already says this check is unscaled, unlike the item placer.

I don't want to simply switch to scaling. Existing prefabs may have been tuned around the unscaled check. Callers also feed setBoxColliderSize values built from the collider's local size, for example size.x * count for flame and water strips. Those are local values, so scaling them by the transform is the right thing to do for a scaled object. Still, whether a given prefab needs it is a per-prefab decision, so a public bool set in the Inspector, off by default, fits alongside fixedPositionY. With the flag off, the scale factors stay at 1. The size is taken as an absolute value, so it is unchanged for the usual non-negative sizes, and the area is the same as today.

When the flag is on, I use the signed lossyScale for the offset, because a mirrored object's collider offset flips too. I use the absolute scaled size for the half extents, so the left corner stays the lower one. Rotation is still ignored, as it is today. The comment about EditorPlaceItem has to be reworded, because it is no longer always true.

Example: a box of size 2 by 1 with zero offset, dragged to x 5 with fixedPositionY 0 on an object scaled by 2. Today the area is x 4 to 6, y -0.5 to 0.5. With the flag it is x 3 to 7, y -1 to 1, which matches the collider after fix(). A test should check that such an object is refused next to a neighbour at x 7.5 only when the flag is set. It should also check that the unflagged area is unchanged.

@@ -6,6 +6,12 @@
     /// Y at which the object is held while it is dragged; set in the Inspector.
     /// </summary>
     public float fixedPositionY;
+
+    /// <summary>
+    /// When true, the overlap check while dragging scales the saved collider size and offset by the
+    /// object's world scale, as the collider restored by fix() will be; off by default. Set in the Inspector.
+    /// </summary>
+    public bool scaleBoxWithTransform;
 
     bool isPlaceOK;
     bool isOverlap;
@@ -98,11 +104,21 @@
             Destroy(gameObject);
         }
 
-        // Unlike EditorPlaceItem, the box size here is not scaled by the transform.
-        Vector2 boxAreaLeft = new Vector2(transform.position.x + boxOffsetX - boxSizeX / 2, 
-            transform.position.y + boxOffsetY - boxSizeY / 2);
-        Vector2 boxAreaRight = new Vector2(transform.position.x + boxOffsetX + boxSizeX / 2,
-            transform.position.y + boxOffsetY + boxSizeY / 2);
+        // By default, unlike EditorPlaceItem, the box size here is not scaled by the transform;
+        // scaleBoxWithTransform makes the check use the object's world scale, ignoring rotation.
+        float scaleX = 1f;
+        float scaleY = 1f;
+        if (scaleBoxWithTransform)
+        {
+            scaleX = transform.lossyScale.x;
+            scaleY = transform.lossyScale.y;
+        }
+        float halfX = Mathf.Abs(boxSizeX * scaleX) / 2;
+        float halfY = Mathf.Abs(boxSizeY * scaleY) / 2;
+        Vector2 boxAreaLeft = new Vector2(transform.position.x + boxOffsetX * scaleX - halfX, 
+            transform.position.y + boxOffsetY * scaleY - halfY);
+        Vector2 boxAreaRight = new Vector2(transform.position.x + boxOffsetX * scaleX + halfX,
+            transform.position.y + boxOffsetY * scaleY + halfY);
         LayerMask whatIsObstacle = EditorController.instance.WhatIsObstacle;
 
         isOverlap = Physics2D.OverlapArea(boxAreaLeft, boxAreaRight, whatIsObstacle);
